Before the old installation folders are removed, the cleanup rescans every user's Startup folder once for each profile. Worse, a single unreadable Startup folder aborts the whole run: no old AppData folder is deleted for any user. Stale startup links should be handled once per profile. An unreadable profile should be reported and skipped so the remaining profiles and the folder cleanup still go ahead.

In `Main` the call `EliminaVecchioStartupAutomatico(folderName, usersDirectory)` sits inside the `foreach` over `Directory.GetDirectories(usersDirectory)`. The helper does not work on the current `userPath`, though. It runs its own loop over every folder under `usersDirectory`. So each iteration of the outer loop repeats the full Startup scan. With three profiles the helper runs three times and checks nine Startup folders. After the first pass there is nothing left to delete, so the extra passes do nothing useful.

The more serious problem is how failures spread. Inside the helper, `Directory.GetFiles(startupFolder, "*.lnk")` is not guarded. Only the individual `File.Delete` calls have their own try. If one profile's Startup folder exists but cannot be listed, `UnauthorizedAccessException` or `IOException` escapes the helper. Because the helper is called at the top of the first iteration, the exception goes straight to the outer `catch (Exception ex)` in `Main`. Take profiles A, B and C, with B's Startup folder unreadable. Today the run ends with "Errore durante l'eliminazione delle cartelle: …", and none of the three `AppData\Local\<folderName>` folders is touched. Shortcuts under C's Startup are not even checked.

I want two changes, both aimed at that one outcome. First, the helper is called once, before the loop over profiles, still inside the same outer try. This matches what it already does: it enumerates all profiles itself. Changing its signature to take a single `userPath` and keeping the per-iteration call would also work, but the helper's design clearly expects the users root. A single call keeps its private signature and its per-user log texts unchanged. Second, inside the helper the listing of each Startup folder gets its own guard. The guard catches only `UnauthorizedAccessException` and `IOException`, which are the failures `GetFiles` is expected to raise for a protected or broken folder. It logs the folder and user in red, matching the existing delete-failure message, and uses `continue` to move to the next profile. A broad `catch (Exception)` would also hide real bugs, so I keep the filter narrow.

With the new lines, the same A/B/C example logs a red line for B's Startup folder and still checks C's links. It then goes on to delete each existing AppData folder and rewrite shortcuts as before. A caller sees one new message text for an unreadable Startup folder, and each removed-link message now appears once instead of being followed by fruitless rescans. If `Directory.GetDirectories(usersDirectory)` itself fails, the behaviour stays as it is today: the helper throws before the loop, and the outer catch reports it.

A test should create a fake users root with one profile whose Startup folder denies listing. It should then assert three things: the other profiles' matching `.lnk` files are removed, their AppData target folders are deleted, and the helper's scan happens once per run.

@@ -42,13 +42,14 @@
             // the current one.
             try
             {
+                // Elimino i vecchi collegamenti di Startup. La funzione scorre già tutte le cartelle utente,
+                // quindi va chiamata una sola volta e non a ogni giro del ciclo sugli utenti.
+                EliminaVecchioStartupAutomatico(folderName, usersDirectory);
+
                 // usersDirectory is the parent of the current profile, for example C:\Users\<name>
                 // gives C:\Users, so every profile folder under it is visited.
                 foreach (var userPath in Directory.GetDirectories(usersDirectory)) // Scorro la directory C:\\Users e le singole Cartelle
                 {
-                    // Elimino i vecchi collegamenti di Startup
-                    EliminaVecchioStartupAutomatico(folderName, usersDirectory);
-
                     // Aggiungo i percorsi di installazione belli
                     string path = Path.Combine(userPath, pathAppData);
 
@@ -129,8 +130,18 @@
 
                 if (Directory.Exists(startupFolder))
                 {
-                    // Elenco dei file .lnk nella cartella di avvio automatico
-                    string[] shortcutFiles = Directory.GetFiles(startupFolder, "*.lnk");
+                    // Elenco dei file .lnk nella cartella di avvio automatico.
+                    // Una cartella non leggibile non deve impedire il controllo degli altri profili.
+                    string[] shortcutFiles;
+                    try
+                    {
+                        shortcutFiles = Directory.GetFiles(startupFolder, "*.lnk");
+                    }
+                    catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                    {
+                        Logga($"Errore durante la lettura della cartella di avvio automatico '{startupFolder}' per l'utente {directoryUtente}: {ex.Message}", ConsoleColor.Red);
+                        continue;
+                    }
 
                     // Verifica ogni file .lnk per collegamenti relativi all'applicazione specificata
                     foreach (string shortcutFile in shortcutFiles)
